The server tests cover two scenarios: two devices that start apart and get linked, and a client with no server at all. Several everyday sync cases are untested. A new device linked to a user that already has progress should receive all of it. A second sync with nothing new should change nothing. Learning that happens after a sync should reach the other device on its next sync, including a newer result with a lower level. A device that has learned nothing should store nothing. The level assertions are also repetitive and should be easier to read.

The test class runs the app's client, `ServerHelper` and `ServerProgressHelper`, against the server stand-in. A device is a SQLite file with one `SETTINGS` row carrying the user ID and three `Prog` rows. `Learn` writes a level and a pass time into one row. `Sync` points `DB` at a device and calls `SyncFireAndForget`.

The one syncing test compresses a lot into a single story. A and B start as different users. B is relinked to A's user, the newer row wins in both directions, and then the user is removed. It shows the rules: after A syncs two learned rows out of three, `ProgressCount` is 2, so an untouched row is not stored. When B's older 가 meets A's newer one, B takes A's level even though B's level was higher. So the pass time decides, not the level.

Several cases that users meet every day are never exercised on their own. The first is a device that joins an existing user with nothing learned and should pick everything up. The second is a repeated sync with no changes, which must leave the levels and the row count alone. The third is progress made after the devices are already in step, which must travel on the next sync and not before. The fourth is a device that has learned nothing, which must leave the server empty. The existing test touches some of these in passing, but a regression in any one of them would show up there as a confusing mismatch in a combined assertion, not as a named failure.

I want each of these as its own `[Fact]`. Each should rely only on rules the existing test already establishes: untouched rows are not stored, the newer pass time wins, and a linked device receives the server's rows. I stay away from behaviours the current lines give no evidence for. These include how a tie in pass times resolves, whether a level reset to 0 is uploaded, and what happens to the kana rows that `Device` can create. Tests on those would pin down guesses, not rules.

The assertions on levels are currently written as `new[] { Level(a, "k가"), Level(a, "k나"), Level(a, "k다") }`, and the same three names are repeated as literals in `Device`. With four tests comparing whole devices, that repetition would grow. I plan to hold the three CLOUDUNIDs in one static array. `Device` will insert its rows from it, and a small `Levels(path)` helper will return the levels in that order. `Array.ConvertAll` keeps the helper free of any new import. The two existing assertions switch to `Levels(a)` and `Levels(b)` with the same expected `{ 1, 4, 0 }`, so they check exactly what they checked before.

The first new test is about a device joining a user that already has progress. A learns 가 at level 2 (T0+1h) and 다 at level 3 (T0+2h) and syncs, so the count is 2. A fresh device C is then created for the same user and synced. C's 가 and 다 are untouched, with level 0 and a default pass, so the server's rows win, and C should read `{ 2, 0, 3 }`. The count must still be 2, because C's untouched 나 is not a stored row. Syncing C and then A once more must leave both at `{ 2, 0, 3 }` and the count at 2. That is the idempotence check.

The second new test covers the first-ever sync of a device that has learned nothing. The device syncs under its own new user, `ProgressCount` stays 0, and its levels stay `{ 0, 0, 0 }`. This pins the "untouched rows are not stored" rule directly, where today it is only implied by the count of 2 in the long test.

The third new test is progress made after the devices are already linked. A and B share one user from the start. A learns 가 at level 1 (T0) and syncs, then B syncs and reads `{ 1, 0, 0 }`. B then learns 가 at 3 and 나 at 2, both at T0+1h, and syncs. Before A syncs, A must still read `{ 1, 0, 0 }`, which checks that nothing reaches a device except through its own sync. After A syncs it reads `{ 3, 2, 0 }`.

Then A drops 가 back to level 1 at T0+2h, as after a failed quiz, and syncs, and B syncs. B must read `{ 1, 2, 0 }`. This is the case where the newer row carries the lower level. The final count is 2.

For the existing test the outcome is unchanged under the new lines. Sync A, sync B as its own user, relink, sync B, sync A still gives A and B `{ 1, 4, 0 }`, now compared through `Levels`. The literal expectations stay the same, so no check is loosened.

A few details need care. xUnit creates a new class instance per test, so each test gets its own `folder`. Device names like "a" can therefore repeat across tests without clashing. Whether the stand-in server is reset per test is probably handled by `ServerStandInTests`. I still give each test its own e-mail address so that no count can depend on another test's users.

`Device` ends by calling `DB.InitializeWithoutAppLoad` on the new path, and every `Sync` reinitialises `DB`. So `ProgressCount` always speaks for the device that synced or was created last. In these tests that device always belongs to the shared user, which keeps each count meaningful.

The class already sits in the "Tango app" collection because `DB` and `ServerHelper.ServerUrl` are static, and the new tests inherit that. They must not run in parallel with the app tests any more than the existing ones do. The comment at the top of the class still describes the file correctly and needs no change.

@@ -17,6 +17,7 @@
     public class ServerTests : ServerStandInTests
     {
         static readonly DateTime T0 = new DateTime(2024, 5, 1, 9, 0, 0);
+        static readonly string[] Unids = { "k가", "k나", "k다" };
 
         readonly string folder = Directory.CreateTempSubdirectory("tango-server-").FullName;
 
@@ -37,7 +38,7 @@
                 c.CreateTable<K>();
                 c.Insert(new SETTINGS { id = 1, SERVERUNIQUEID = userId });
                 int id = 1;
-                foreach (var unid in new[] { "k가", "k나", "k다" })
+                foreach (var unid in Unids)
                 {
                     c.Insert(new Prog { id = id++, CLOUDUNID = unid });
                 }
@@ -70,6 +71,12 @@
             }
         }
 
+        // The levels of every row of a device, in the order of Unids.
+        static int[] Levels(string path)
+        {
+            return Array.ConvertAll(Unids, unid => Level(path, unid));
+        }
+
         static async Task Sync(string path)
         {
             DB.InitializeWithoutAppLoad(path);
@@ -97,8 +104,8 @@
             await Sync(b);   // B's older 가 loses and A's comes back; B's newer 나 goes up
             await Sync(a);   // A receives B's 나
 
-            Assert.Equal(new[] { 1, 4, 0 }, new[] { Level(a, "k가"), Level(a, "k나"), Level(a, "k다") });
-            Assert.Equal(new[] { 1, 4, 0 }, new[] { Level(b, "k가"), Level(b, "k나"), Level(b, "k다") });
+            Assert.Equal(new[] { 1, 4, 0 }, Levels(a));
+            Assert.Equal(new[] { 1, 4, 0 }, Levels(b));
             Assert.Equal(2, await ServerHelper.ProgressCount());
 
             await ServerHelper.RemoveUser();
@@ -107,6 +114,39 @@
             await Sync(b);   // the user is gone: nothing is stored again
             Assert.Equal(0, await ServerHelper.ProgressCount());
             Assert.Equal(3, Level(b, "k다"));
+        }
+
+        [Fact]
+        public async Task ANewDeviceLinkedToAUserReceivesAllItsProgressAndSyncingAgainChangesNothing()
+        {
+            string user = await ServerHelper.GetUserIdWithGoogleAccountOrAdd("c@example.com");
+            string a = Device("a", user);
+            Learn(a, "k가", 2, T0.AddHours(1));
+            Learn(a, "k다", 3, T0.AddHours(2));
+            await Sync(a);
+            Assert.Equal(2, await ServerHelper.ProgressCount());
+
+            string c = Device("c", user);   // nothing learned yet
+            await Sync(c);
+            Assert.Equal(new[] { 2, 0, 3 }, Levels(c));
+            Assert.Equal(2, await ServerHelper.ProgressCount());   // C's untouched 나 is not stored
+
+            await Sync(c);
+            await Sync(a);   // nothing changed since: both stay as they are
+            Assert.Equal(new[] { 2, 0, 3 }, Levels(a));
+            Assert.Equal(new[] { 2, 0, 3 }, Levels(c));
+            Assert.Equal(2, await ServerHelper.ProgressCount());
+        }
+
+        [Fact]
+        public async Task ADeviceThatLearnedNothingStoresNothing()
+        {
+            string device = Device("fresh", await ServerHelper.GetUserIdWithGoogleAccountOrAdd("e@example.com"));
+
+            await Sync(device);
+
+            Assert.Equal(0, await ServerHelper.ProgressCount());
+            Assert.Equal(new[] { 0, 0, 0 }, Levels(device));
         }
 
         [Fact]
@@ -129,5 +169,30 @@
             Assert.Empty(await ServerHelper.GetComments());   // the comments list takes a list, never null
             Assert.Equal(1, Level(device, "k가"));
         }
+
+        [Fact]
+        public async Task ProgressLearnedAfterASyncReachesTheOtherDeviceOnItsNextSync()
+        {
+            string user = await ServerHelper.GetUserIdWithGoogleAccountOrAdd("d@example.com");
+            string a = Device("a", user);
+            string b = Device("b", user);
+            Learn(a, "k가", 1, T0);
+            await Sync(a);
+            await Sync(b);
+            Assert.Equal(new[] { 1, 0, 0 }, Levels(b));
+
+            Learn(b, "k가", 3, T0.AddHours(1));   // B goes further on the same row
+            Learn(b, "k나", 2, T0.AddHours(1));
+            await Sync(b);
+            Assert.Equal(new[] { 1, 0, 0 }, Levels(a));   // A has not synced yet
+            await Sync(a);
+            Assert.Equal(new[] { 3, 2, 0 }, Levels(a));
+
+            Learn(a, "k가", 1, T0.AddHours(2));   // a failed quiz: the newer row wins even with a lower level
+            await Sync(a);
+            await Sync(b);
+            Assert.Equal(new[] { 1, 2, 0 }, Levels(b));
+            Assert.Equal(2, await ServerHelper.ProgressCount());
+        }
     }
 }
